Once a launch starts, whether it is the auto-launch at startup or Launch All, it cannot be stopped. Close All and Shut Down do not stop it either. If Close All is pressed during the monitor-settle wait or a per-app delay, the sequence carries on afterwards: it opens COM ports and starts the remaining apps right after everything was closed. Switching profile mid-launch also keeps starting the old profile's apps.

The wanted behaviour:
- Users can cancel a running launch from the UI.
- Close All, Shut Down and profile switches stop any launch in progress before doing their own work.
- A second launch replaces the first instead of interleaving with it.
- The busy state is always cleared when a launch ends, including when it fails.

Today a launch is a plain chain of awaits. `LaunchAllAsync` restores the monitor layout and waits 2000 ms, clears the shader cache, applies the VR setting and may prompt for file restore. It then opens the profile's COM ports and waits 500 ms, and finally calls `LaunchSequenceAsync(Apps)`. That method walks a snapshot of the entries, awaits `LaunchService.LaunchAsync` for each one, and waits `GlobalLaunchDelaySeconds * 1000` ms after every app. `AutoLaunchAsync` waits 500 ms and runs the same sequence over the apps flagged `AutoLaunch`. None of these waits can be interrupted. Nothing records that a sequence is running, so no other command can reach it.

That is the root of the problem. `CloseAllAsync` and `ShutDownAsync` stop whatever is running at the moment they execute, but a suspended launch picks up again after its delay and keeps going.

Take three apps A, B and C with a global delay of 5 seconds. Suppose Close All is pressed two seconds after A starts. Close All stops A, B and C, and B and C were not running yet. About three seconds later the sequence wakes and launches B, then C.

It is worse if Close All lands inside the 2000 ms monitor wait. When the wait ends, the shader cache is cleared and the COM ports are reopened, which undoes the `ComPortService.CloseAll()` that Close All just did. Then every app is launched.

`SwitchProfile` has the same issue. The sequence works from the old profile's snapshot, so it keeps starting apps that no longer belong to the shown profile.

I want a single notion of "the current launch run", owned by the view model. It needs a `CancellationTokenSource`, and a way for other operations to wait until the run has fully wound down. A small private nested class holds both:
- a token source;
- a `TaskCompletionSource` created with `RunContinuationsAsynchronously`.

A field `_launchRun` points at the current run, or is null when idle. Three helpers manage it:
- `BeginLaunchRun` installs a new run and cancels any previous one, so a second Launch All or a Launch All during auto-launch replaces the earlier run instead of interleaving launches with it.
- `EndLaunchRun` clears the field only if the run is still current, then signals completion.
- `CancelLaunch` cancels the current run, logs it and sets the status to "Launch cancelled.".

`CancelLaunch` is public and gets a `CancelLaunchCommand` built the same way as the other commands, so the window can bind a button to it. An `IsLaunching` property lets the UI show that button. `IsLaunching` is true only while a run exists and has not been asked to stop, and it is raised whenever that changes.

I considered a simpler route: pass a token around and let Close All call `Cancel` and move straight on. That leaves a race. If `LaunchService.LaunchAsync` is halfway through starting an app when Close All runs, Close All's `StopAsync` for that app may come first, and the app ends up running after "all stopped". So `CloseAllAsync` and `ShutDownAsync` first await a helper that cancels and then waits for the run's completion signal, and only then set `IsBusy` and proceed. The cost is that Close All may wait as long as one in-flight `LaunchAsync`, because that call takes no token and cannot be interrupted. That is the right trade: the app being started finishes starting and is then stopped properly.

The ordering of `IsBusy` needs care. If the launch's cleanup ran after Close All had already set `IsBusy = true`, it would flip the flag back to false in the middle of Close All. Two things prevent that. The launch clears `IsBusy` before it signals completion, and Close All sets `IsBusy` only after the wait returns. `RunContinuationsAsynchronously` keeps the waiting code from running inline inside the launch's `finally`.

A replaced Launch All must not clear `IsBusy` for the newer run. Its `finally` therefore clears the flag only while `_launchRun` still references its own run. A user cancel leaves the run in place until it ends, so `IsBusy` still resets in that case. The token source is not disposed on end. It holds no wait handle, and disposing it could happen from inside its own `Cancel` callbacks if a continuation runs inline.

To avoid re-indenting the whole preparation block of `LaunchAllAsync`, I split it. The public `LaunchAllAsync` keeps its opening lines:
- `IsBusy = true`;
- the "LaunchingAll" status;
- the "=== Launch All ===" log line.

It then awaits a private `RunLaunchAllAsync(token)` inside try/catch/finally. The private method holds the existing steps unchanged, except for three things:
- The 2000 ms and 500 ms delays take the token.
- A `token.ThrowIfCancellationRequested()` comes before the COM port block. The file-restore prompt is modal, and a cancel may arrive while it pumps messages; this check means no ports are opened after that.
- The method ends with `return await LaunchSequenceAsync(Apps, token)`.

The wrapper sets "AllLaunched" only when that returns true. A cancel therefore leaves "Launch cancelled." showing, and a replaced run leaves the newer run's status alone. The `finally` also fixes an existing weakness. Today an exception from `MonitorService`, the shader cache or the file restore leaves `IsBusy` stuck at true. Now it is always reset and the run is always ended, while the exception itself still propagates as before.

`LaunchSequenceAsync` takes the token and now returns `Task<bool>`. It checks for cancellation before each app and passes the token to the inter-app delay. It returns false if it was cancelled at any point, catches the resulting `OperationCanceledException` itself, and resets `CurrentLaunchingApp` in a `finally`, so a failure no longer leaves it pointing at a stale app. The snapshot via `ToList()` stays. The comment about `SwitchProfile` and `OpenSettings` clearing `Apps` remains true. I extend the delay comment to say that a cancel ends the wait early.

`AutoLaunchAsync` registers its run before the 500 ms wait, not after. That way a Launch All, Close All or cancel in the first half second already counts. It passes the token to the delay and to the sequence, swallows the cancellation exception and ends the run in `finally`. Its other failures remain unobserved, as its comment already states, and I amend that comment to mention the early registration.

In `SwitchProfile`, `CancelLaunch()` goes after the early return for the already-active profile. Re-selecting the same profile then still does nothing, and a real switch stops launching the old profile's apps. I do not wait there because the method is synchronous. Apps already started keep running, as they do today.

Edge cases:
- Cancelling when no run exists, or when the run is already cancelled, does nothing and logs nothing.
- COM ports opened before the cancel stay open. Close All closes them after its wait, and a bare cancel just means "launch no more".
- A Launch All that replaces a still-winding-down auto-launch does not wait for it. The old run may finish its one in-flight `LaunchAsync`, but it launches nothing after that.
- Everything runs on the UI thread. The constructor, the command handlers and every awaited continuation resume on the dispatcher, so the plain field needs no locking.

Tests should pin down four behaviours:
- With a nonzero global delay, a cancel after the first app means no second `LaunchAsync` call and the status stays "Launch cancelled.".
- Close All during the monitor wait results in no COM port opens, no shader clearing and no app launches afterwards.
- `IsBusy` is false after a cancelled Launch All, and also after one whose preparation throws.
- A Close All issued while an app is mid-launch calls `StopAsync` for that app only after its `LaunchAsync` has completed.

@@ -26,6 +26,16 @@
     private string _activeProfileName = "Default";
 
     private AppEntry? _currentLaunchingApp;
+
+    // The launch sequence currently running (auto-launch or Launch All), or null when idle.
+    private LaunchRun? _launchRun;
+
+    private sealed class LaunchRun
+    {
+        public CancellationTokenSource Cts { get; } = new();
+        // Completed once the sequence has fully wound down, so other operations can wait for it.
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public MainViewModel()
     {
@@ -63,6 +73,7 @@
         CheckForUpdatesCommand = new AsyncRelayCommand(_ => CheckForUpdatesAsync());
         ToggleComPortCommand = new RelayCommand(p => ToggleComPort(p as ComPortEntry));
         SwitchProfileCommand = new RelayCommand(p => SwitchProfile(p as string));
+        CancelLaunchCommand = new RelayCommand(_ => CancelLaunch());
 
         RebuildComPorts();
         RebuildProfileNames();
@@ -80,6 +91,12 @@
 
     public RelayCommand ToggleComPortCommand { get; }
     public RelayCommand SwitchProfileCommand { get; }
+    public RelayCommand CancelLaunchCommand { get; }
+
+    /// <summary>
+    /// True while a launch sequence is running and has not been asked to stop.
+    /// </summary>
+    public bool IsLaunching => _launchRun != null && !_launchRun.Cts.IsCancellationRequested;
 
     public string ActiveProfileName
     {
@@ -110,6 +127,9 @@
         // Switching to the already active profile does nothing, so nothing is saved or logged.
         if (profileName == Settings.ActiveProfileName) return;
 
+        // Apps of the old profile that have not been started yet are no longer launched.
+        CancelLaunch();
+
         Settings.ActiveProfileName = profileName;
         // The backing field is set directly, so PropertyChanged is raised only once.
         _activeProfileName = profileName;
@@ -133,21 +153,91 @@
         _pollTimer.Stop();
     }
 
+    private LaunchRun BeginLaunchRun()
+    {
+        // A new sequence replaces the running one instead of interleaving its launches with it.
+        var previous = _launchRun;
+        var run = new LaunchRun();
+        _launchRun = run;
+        previous?.Cts.Cancel();
+        OnPropertyChanged(nameof(IsLaunching));
+        return run;
+    }
+
+    private void EndLaunchRun(LaunchRun run)
+    {
+        // Only the current run clears the field; a run that was replaced leaves the newer one alone.
+        if (ReferenceEquals(_launchRun, run))
+        {
+            _launchRun = null;
+            OnPropertyChanged(nameof(IsLaunching));
+        }
+        run.Finished.TrySetResult();
+    }
+
+    /// <summary>
+    /// Cancels the running launch sequence, if any. An app that is being started at that moment
+    /// finishes starting; no further apps are launched and the remaining waits are skipped.
+    /// </summary>
+    public void CancelLaunch()
+    {
+        var run = _launchRun;
+        if (run == null || run.Cts.IsCancellationRequested) return;
+        run.Cts.Cancel();
+        OnPropertyChanged(nameof(IsLaunching));
+        LogService.Info("Launch sequence cancelled.");
+        StatusMessage = "Launch cancelled.";
+    }
+
+    private async Task CancelLaunchAndWaitAsync()
+    {
+        var run = _launchRun;
+        if (run == null) return;
+        CancelLaunch();
+        await run.Finished.Task;
+    }
+
     private async Task AutoLaunchAsync()
     {
         // Started from the constructor without awaiting, so failures here are not observed. The
-        // Where is lazy and is evaluated only when LaunchSequenceAsync copies it.
-        await Task.Delay(500);
-        LogService.Info("Auto-launching configured apps…");
-        var toLaunch = Apps.Where(a => a.AutoLaunch);
-        await LaunchSequenceAsync(toLaunch);
+        // Where is lazy and is evaluated only when LaunchSequenceAsync copies it. The run is
+        // registered at once, so Launch All, Close All or a cancel during the first wait stops it.
+        var run = BeginLaunchRun();
+        try
+        {
+            await Task.Delay(500, run.Cts.Token);
+            LogService.Info("Auto-launching configured apps…");
+            var toLaunch = Apps.Where(a => a.AutoLaunch);
+            await LaunchSequenceAsync(toLaunch, run.Cts.Token);
+        }
+        catch (OperationCanceledException) { }
+        finally { EndLaunchRun(run); }
     }
 
     public async Task LaunchAllAsync()
     {
+        var run = BeginLaunchRun();
         IsBusy = true;
         StatusMessage = LocaleService.Get("LaunchingAll");
         LogService.Info("=== Launch All ===");
+        try
+        {
+            if (await RunLaunchAllAsync(run.Cts.Token))
+                StatusMessage = LocaleService.Get("AllLaunched");
+        }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            // IsBusy belongs to the newer run if this one was replaced. It is cleared before the
+            // run is marked finished, so Close All resumes with an idle launcher.
+            if (ReferenceEquals(_launchRun, run))
+                IsBusy = false;
+            EndLaunchRun(run);
+        }
+    }
+
+    private async Task<bool> RunLaunchAllAsync(CancellationToken token)
+    {
 
         // Restore monitor layout BEFORE launching apps (so displays are correct when they open)
         if (Settings.RestoreMonitorLayoutOnLaunch &&
@@ -157,8 +247,8 @@
             LogService.Info("Restoring monitor layout...");
             MonitorService.LoadConfig(Settings.MonitorConfigPath);
             // Applied only when the saved layout file exists, and the wait happens before any app
-            // is started.
-            await Task.Delay(2000); // let display settings settle before launching apps
+            // is started. Cancelling during the wait ends it early and nothing further runs.
+            await Task.Delay(2000, token); // let display settings settle before launching apps
         }
 
         // Clear shader cache before DCS starts
@@ -229,22 +319,27 @@
             }
         }
 
+        // Checked again here, so a cancel requested during the steps above opens no COM ports.
+        token.ThrowIfCancellationRequested();
+
         // Open COM ports — only in Military mode
         if (IsMilitary && profile.ComPortConfigs.Count > 0)
         {
             LogService.Info("Opening COM ports...");
             foreach (var p in profile.ComPortConfigs)
                 ComPortService.Open(p.Port);
-            await Task.Delay(500); // give COM ports time to initialize before apps need them
-        }
-
-        await LaunchSequenceAsync(Apps);
-        StatusMessage = LocaleService.Get("AllLaunched");
-        IsBusy = false;
+            await Task.Delay(500, token); // give COM ports time to initialize before apps need them
+        }
+
+        return await LaunchSequenceAsync(Apps, token);
     }
 
     public async Task CloseAllAsync()
     {
+        // A launch in progress is cancelled and allowed to wind down first, so an app it is
+        // starting right now is running by the time it is stopped below, and nothing is launched
+        // after Close All.
+        await CancelLaunchAndWaitAsync();
         IsBusy = true;
         StatusMessage = LocaleService.Get("StoppingAll");
         LogService.Info("=== Close All ===");
@@ -266,6 +361,8 @@
 
     public async Task ShutDownAsync()
     {
+        // Same as Close All: no app may be started by a launch sequence after it has been stopped.
+        await CancelLaunchAndWaitAsync();
         IsBusy = true;
         StatusMessage = LocaleService.Get("ShuttingDown");
         LogService.Info("=== Shut Down — closing all apps and exiting ===");
@@ -922,21 +1019,37 @@
         private set { _currentLaunchingApp = value; OnPropertyChanged(nameof(CurrentLaunchingApp)); }
     }
 
-    private async Task LaunchSequenceAsync(IEnumerable<AppEntry> entries)
+    /// <summary>
+    /// Returns true when every entry was launched, false when the sequence was cancelled first.
+    /// </summary>
+    private async Task<bool> LaunchSequenceAsync(IEnumerable<AppEntry> entries, CancellationToken token)
     {
         // Snapshots the entries first. Apps can be cleared by SwitchProfile or OpenSettings during
         // the awaits, and enumerating the live collection would then throw.
-        foreach (var app in entries.ToList())
-        {
-            CurrentLaunchingApp = app;
-            StatusMessage = LocaleService.Get("Starting") + " " + app.Name + "…";
-            await LaunchService.LaunchAsync(app, skipAutoLaunchCheck: false);
-            // Seconds are converted to milliseconds, so 2 waits 2000 ms. The wait also follows the
-            // last app.
-            if (Settings.GlobalLaunchDelaySeconds > 0)
-                await Task.Delay(Settings.GlobalLaunchDelaySeconds * 1000);
-        }
-        CurrentLaunchingApp = null;
+        try
+        {
+            foreach (var app in entries.ToList())
+            {
+                // Checked before each app; an app that is already being started is not interrupted.
+                if (token.IsCancellationRequested) return false;
+                CurrentLaunchingApp = app;
+                StatusMessage = LocaleService.Get("Starting") + " " + app.Name + "…";
+                await LaunchService.LaunchAsync(app, skipAutoLaunchCheck: false);
+                // Seconds are converted to milliseconds, so 2 waits 2000 ms. The wait also follows the
+                // last app, and a cancel ends it early.
+                if (Settings.GlobalLaunchDelaySeconds > 0)
+                    await Task.Delay(Settings.GlobalLaunchDelaySeconds * 1000, token);
+            }
+            return !token.IsCancellationRequested;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            CurrentLaunchingApp = null;
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
